The grade view page offers actions that cannot succeed and does not say why others are unavailable. Restore stays clickable on a deleted grade even when the restore is going to be refused. The delete buttons go grey with no explanation. An Id with no grade record still shows Delete, which can then report success for nothing.

Only offer actions that can work on the grade shown. When a delete or restore is blocked, disable its button and give the existing refusal text as hover text. Send the user back to the grade list when there is no record. Rights and group rules stay the same.

The page decides what a user can do with a grade in several separate steps. UserRights sets the Visible flags of the buttons, a user group test in Page_Load hides some of them again, the Isdeleted text hides either Delete or Restore, and a last step greys out the delete buttons when CountGrade is positive. Each step is reasonable alone, but the outcome depends on their order, and nothing ever looks at the whole question of whether an offered action can succeed.

The clearest gap is Restore. Its handler refuses when CheckGradeName_Update returns a positive count, but Page_Load never asks that question. Delete and PermanentDelete get their constraint checked while the page is being prepared, so they are greyed out in advance. Restore looks available, asks for confirmation, and only then turns the user down.

The second gap is that a greyed-out delete button is silent. The text explaining the refusal already exists as Message_Grade_Cannot_Deleted, but only the click handlers use it, and a disabled button cannot be clicked in the browser. So the person who most needs the explanation is the one who does not get it from the page.

The third gap is an Id without a record. When Getgrade returns no row, Page_Load skips the block that fills the labels and compares the status, and carries on. Neither Delete nor Restore is hidden by status in that case, so whatever rights and group allow remains on a page with nothing to act on.

Take a SuperAdmin with deletePrv 1 who opens a grade whose Isdeleted is "True", with CountGrade 0 and CheckGradeName_Update 1. Today Delete is hidden, PermanentDelete is enabled, and Restore is visible and enabled. Clicking Restore leads to Message_Cannot_Restore. With the new code the visibility is identical, but Restore is rendered disabled with that same text as its tooltip, so the answer is there before the click.

Now take a request without an Id. Convert.ToInt16 of the missing value gives 0, and I assume no grade carries that number. A user with deletePrv 1 currently sees Delete; if CountGrade(0) is 0, the handler calls TemporaryDeleteGrade with "0" and then shows the deleted-successfully alert. With the new code LoadGrade returns false and the browser is redirected to TA_UI_Master_GradeList.aspx, before ShowActions or any click handler runs.

I choose a redirect for the missing record because UserRights already does the same when viewPrv is not 1, and because Response.Redirect in this form ends the request. That matters on postbacks. If another user removes the grade between display and click, Page_Load finds no row and the click never reaches the delete call. Hiding the buttons and leaving an empty page would need an additional test in every handler and probably a new text resource, which this file cannot supply by itself.

For the decision itself I want one method, ShowActions, that assigns every Visible flag from three facts: what the rights row allows, whether the group is SuperAdmin, and the delete status. UserRights then only records mayModify and mayDelete. Adding a Restore check to the existing chain would be smaller, but it would have to work out whether Restore is still on offer after three earlier steps, and reading Visible back is a poor way to learn that, since a control reports false when a parent is hidden.

The delete status deserves a proper value as well. The present code compares label text with "True", "False" and two localized strings, first to hide a button and then again to translate the label. I keep both accepted forms but do the comparison once and store Live, Deleted or Unknown. Unknown is needed because an unmatched text hides neither Delete nor Restore today, and I do not want to change that. The label keeps the unmatched text too.

The constraint checks go into CheckDeleteAllowed and CheckRestoreAllowed, which the page and the handlers share. Each asks the same count as before, sets the button state and returns whether the action may go on. The handlers keep their own check right before writing, since the count may change after Page_Load has asked it. When that happens, the refused button also comes back disabled with its reason next to the alert, which is more consistent than an alert over an active button.

Enabled and ToolTip have to be set in both directions. Both survive postbacks through view state, so a button that only ever gets disabled could stay grey after the obstacle has gone. Setting an empty tooltip would overwrite one declared in the markup; since the texts come from resources, there is probably none, but it still has to be checked. I considered a visible explanatory label instead of a tooltip, but that needs a new control in the markup, so the tooltip is the change that fits here.

The additional cost is one CheckGradeName_Update call per request, and only when Restore is offered. For everyone outside SuperAdmin, and for live grades, the question is not asked. CountGrade is still called on every request that finds a record, as today. I also dispose the DataSet through a using block, so leaving early on a missing row does not skip the disposal.

The rights semantics must not drift. Today a DBNull or any value other than 1 withholds the right, and HasRight expresses exactly that: not DBNull, and equal to 1 after Convert.ToInt32. The redirects for viewPrv and for a missing rights row keep their targets. PermanentDelete stays visible for a SuperAdmin with deletePrv 1 whatever the status, and Modify depends on modifyPrv alone.

A test should pin the matrix of group, deletePrv and status against the four Visible flags, including an unmatched status text, because that is where a rewrite could slip. It should also cover a positive CountGrade giving two disabled buttons with the refusal text, a positive CheckGradeName_Update doing so for Restore alone, and zero counts giving enabled buttons without a tooltip. Lastly, an empty result from Getgrade should redirect on both a first request and a postback, with no delete or restore call made.

@@ -1,8 +1,9 @@
 /*
  * Shows one grade record chosen by the Id query value and lets the user modify, delete, restore or
  * permanently delete it. Page_Load runs on every request. It first localizes texts and
- * stylesheets, then applies the user's rights, then narrows button visibility by user group and
- * delete status, and finally disables deletion when CountGrade reports a constraint. On postbacks
+ * stylesheets, then reads the user's rights and the grade, and finally lets ShowActions decide
+ * which buttons are offered and which of them are disabled with a reason. An Id without a grade
+ * record leads back to the grade list. On postbacks
  * the click handlers run after Page_Load, so they rely on the GradeID, EmpId and rm it fills. Each
  * handler rechecks its constraint on the server before writing, then shows an alert and returns to
  * the grade list.
@@ -38,6 +39,14 @@
     int GradeID;
     int EmpId; 
     string gstrUserGroupName = string.Empty;
+    /// <summary>
+    /// Delete status of the shown grade; Unknown stands for an unrecognized Isdeleted text.
+    /// </summary>
+    private enum GradeStatus { Unknown, Live, Deleted }
+    GradeStatus gradeStatus = GradeStatus.Unknown;
+    // What the rights row allows; UserRights fills both and ShowActions reads them.
+    bool mayModify;
+    bool mayDelete;
     protected HtmlLink stylebootstrap;
     protected HtmlLink stylefontawesome;
     protected HtmlLink styleAdminLTE;
@@ -77,8 +86,8 @@
         // session value throws here before any rights check runs.
         EmpId = Convert.ToInt32(Session["EmpAutoID"].ToString());
 
-        // UserRights may end the request by redirecting; it runs before the visibility rules
-        // below, so those rules can only hide buttons it has shown.
+        // UserRights may end the request by redirecting. Otherwise it only records what the user
+        // may do; ShowActions turns that into button visibility once the grade is known.
         UserRights();
         loadcss();
         //Display JS confirm for delete
@@ -87,43 +96,12 @@
         // Convert.ToInt16 turns a missing Id into 0, and an Id outside the 16-bit range throws.
         GradeID = Convert.ToInt16(Request.QueryString["Id"]);
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
-        // Only SuperAdmin sees the delete status, Restore and PermanentDelete; this overrides
-        // whatever UserRights made visible.
-        if (gstrUserGroupName != "SuperAdmin")
-        {
-            lbl_DeleteStatus_Main.Visible = false;
-            lbl_DeleteStatus.Visible = false;
-            btn_Restore.Visible = false;
-            btn_PermanentDelete.Visible = false;
-        }
-        DataSet dataSet = new DataSet();
-        dataSet = objGeneric.Getgrade(GradeID,gstrUserGroupName);
-        if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-        {
-            lbl_GradeName.Text = HttpUtility.HtmlEncode(dataSet.Tables[0].Rows[0]["Grade_Name"].ToString());
-            lbl_GradeLevel.Text = HttpUtility.HtmlEncode(dataSet.Tables[0].Rows[0]["Grade_Level"].ToString());
-            lbl_DeleteStatus.Text = dataSet.Tables[0].Rows[0]["Isdeleted"].ToString();
-            // Isdeleted may arrive as the raw bool text or as the localized grid text, so both
-            // forms are accepted: a deleted grade hides Delete, and a live grade hides Restore.
-            if (lbl_DeleteStatus.Text == "True" || lbl_DeleteStatus.Text == rm.GetString("Grid_True", ci))
-            {
-                btn_Delete.Visible = false;
-            }
-            else if (lbl_DeleteStatus.Text == "False" || lbl_DeleteStatus.Text == rm.GetString("Grid_False", ci))
-            {
-                btn_Restore.Visible = false;
-           }
-            // Raw True/False text is then replaced by its localized form; text that is already
-            // localized is left unchanged.
-            if(lbl_DeleteStatus.Text == "True")
-            {
-                lbl_DeleteStatus.Text = rm.GetString("Grid_True", ci);
-            }else if(lbl_DeleteStatus.Text == "False")
-            {
-                lbl_DeleteStatus.Text=rm.GetString("Grid_False", ci);
-            }
-        }
-        dataSet.Dispose();
+        // Without a record there is nothing to act on. This also covers a postback for a grade
+        // that was removed after the page was shown: the redirect ends the request.
+        if (!LoadGrade())
+        {
+            Response.Redirect("TA_UI_Master_GradeList.aspx");
+        }
         // The Restore and PermanentDelete confirm prompts are set only on the first request;
         // OnClientClick keeps its value across postbacks through view state.
         if (!IsPostBack)
@@ -132,14 +110,7 @@
             btn_Restore.OnClientClick = "return confirm('" + rm.GetString("Alert_Areyousuretorestore", ci) + "')";
             btn_PermanentDelete.OnClientClick = "return confirm('" + rm.GetString("Alert_AreyouwantDeleteRecordPermanently", ci) + "')";
         }
-        // Any positive count disables both delete buttons; the handlers check it again because the
-        // count can change between rendering and the click.
-        int IsConstraint = objGeneric.CountGrade(GradeID);
-        if (IsConstraint > 0)
-        {
-            btn_Delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
-        }
+        ShowActions();
     }
 
     #region btn_Modify_Click
@@ -152,8 +123,7 @@
     #region btn_Delete_Click
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        int IsConstraint = objGeneric.CountGrade(GradeID);
-        if (IsConstraint > 0)
+        if (!CheckDeleteAllowed())
         {
             Message(rm.GetString("Message_Grade_Cannot_Deleted", ci));
         }
@@ -176,9 +146,7 @@
 
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
-        // Restore is refused when CheckGradeName_Update returns a positive count for this grade.
-        int IsConstraint = objGeneric.CheckGradeName_Update(GradeID);
-        if (IsConstraint > 0)
+        if (!CheckRestoreAllowed())
         {
             Message(rm.GetString("Message_Cannot_Restore", ci));
         }
@@ -193,8 +161,7 @@
 
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        int IsConstraint = objGeneric.CountGrade(GradeID);
-        if (IsConstraint > 0)
+        if (!CheckDeleteAllowed())
         {
             Message(rm.GetString("Message_Grade_Cannot_Deleted", ci));
         }
@@ -227,6 +194,99 @@
         lbl_DeleteStatus_Main.Text = rm.GetString("DeleteStatus", ci);
     }
 
+    #region LoadGrade
+    /// <summary>
+    /// Fills the labels and gradeStatus from the grade record; returns false when there is none.
+    /// </summary>
+    private bool LoadGrade()
+    {
+        using (DataSet dataSet = objGeneric.Getgrade(GradeID, gstrUserGroupName))
+        {
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow grade = dataSet.Tables[0].Rows[0];
+            lbl_GradeName.Text = HttpUtility.HtmlEncode(grade["Grade_Name"].ToString());
+            lbl_GradeLevel.Text = HttpUtility.HtmlEncode(grade["Grade_Level"].ToString());
+
+            // Isdeleted may arrive as the raw bool text or as the localized grid text, so both
+            // forms are accepted. The label always shows the localized form.
+            string statusText = grade["Isdeleted"].ToString();
+            string deletedText = rm.GetString("Grid_True", ci);
+            string liveText = rm.GetString("Grid_False", ci);
+            if (statusText == "True" || statusText == deletedText)
+            {
+                gradeStatus = GradeStatus.Deleted;
+                statusText = deletedText;
+            }
+            else if (statusText == "False" || statusText == liveText)
+            {
+                gradeStatus = GradeStatus.Live;
+                statusText = liveText;
+            }
+            lbl_DeleteStatus.Text = statusText;
+            return true;
+        }
+    }
+    #endregion
+    #region ShowActions
+    /// <summary>
+    /// The one place that decides which actions are offered, from the user's rights, the user
+    /// group and the delete status. Offered actions that would be refused are disabled.
+    /// </summary>
+    private void ShowActions()
+    {
+        // Only SuperAdmin sees the delete status, Restore and PermanentDelete.
+        bool isSuperAdmin = gstrUserGroupName == "SuperAdmin";
+        bool offerRestore = mayDelete && isSuperAdmin && gradeStatus != GradeStatus.Live;
+
+        lbl_DeleteStatus_Main.Visible = isSuperAdmin;
+        lbl_DeleteStatus.Visible = isSuperAdmin;
+        btn_Modify.Visible = mayModify;
+        btn_Delete.Visible = mayDelete && gradeStatus != GradeStatus.Deleted;
+        btn_PermanentDelete.Visible = mayDelete && isSuperAdmin;
+        btn_Restore.Visible = offerRestore;
+
+        CheckDeleteAllowed();
+        if (offerRestore)
+        {
+            CheckRestoreAllowed();
+        }
+    }
+
+    // Any positive count blocks both delete buttons. The handlers ask again before writing because
+    // the count can change in the meantime.
+    private bool CheckDeleteAllowed()
+    {
+        bool allowed = objGeneric.CountGrade(GradeID) <= 0;
+        SetAllowed(btn_Delete, allowed, "Message_Grade_Cannot_Deleted");
+        SetAllowed(btn_PermanentDelete, allowed, "Message_Grade_Cannot_Deleted");
+        return allowed;
+    }
+
+    // Restore is refused when CheckGradeName_Update returns a positive count for this grade.
+    private bool CheckRestoreAllowed()
+    {
+        bool allowed = objGeneric.CheckGradeName_Update(GradeID) <= 0;
+        SetAllowed(btn_Restore, allowed, "Message_Cannot_Restore");
+        return allowed;
+    }
+
+    // Both properties persist in view state, so they are also reset when the action is allowed.
+    private void SetAllowed(Button button, bool allowed, string reasonKey)
+    {
+        button.Enabled = allowed;
+        button.ToolTip = allowed ? string.Empty : rm.GetString(reasonKey, ci);
+    }
+    #endregion
+
+    // Only a value of 1 grants a right; null and any other value withhold it.
+    private static bool HasRight(DataRow rights, string column)
+    {
+        return rights[column] != DBNull.Value && Convert.ToInt32(rights[column]) == 1;
+    }
+
     #region UserRights
     /// <summary>
     /// Looks up the rights row for page 228 and the session's user group. viewPrv must be exactly
@@ -238,32 +298,14 @@
         ds_Checkuser = objCheckUser.checkRights(228, Convert.ToInt32(Session["userGroup_Id"]), "");
         if (ds_Checkuser.Tables[0].Rows.Count > 0)
         {
-            if (ds_Checkuser.Tables[0].Rows[0]["viewPrv"] == DBNull.Value || Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["viewPrv"]) != 1)
+            DataRow rights = ds_Checkuser.Tables[0].Rows[0];
+            if (!HasRight(rights, "viewPrv"))
             {
                 Response.Redirect("TA_UI_Master_GradeList.aspx");
             }
-            // modifyPrv and deletePrv follow the same rule: only a value of 1 shows the buttons.
             // deletePrv controls Delete, PermanentDelete and Restore together.
-            if (!(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] == DBNull.Value || Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"]) != 1))
-            {
-                btn_Modify.Visible = true;
-            }
-            else
-            {
-                btn_Modify.Visible = false;
-            }
-            if (!(ds_Checkuser.Tables[0].Rows[0]["deletePrv"] == DBNull.Value || Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) != 1))
-            {
-                btn_Delete.Visible = true;
-                btn_PermanentDelete.Visible = true;
-                btn_Restore.Visible = true;
-            }
-            else
-            {
-                btn_Delete.Visible = false;
-                btn_PermanentDelete.Visible = false;
-                btn_Restore.Visible = false;
-            }
+            mayModify = HasRight(rights, "modifyPrv");
+            mayDelete = HasRight(rights, "deletePrv");
         }
         else
         {
